Encrypted text comes back as standard Base64, and the constructor only accepts key and IV in that same form. These strings often have to travel in URLs, query strings, cookies or file names, where '+', '/' and '=' get mangled or must be escaped. Today every caller has to rewrite the characters and fix the padding by hand, and has to undo that before decrypting. The class should optionally produce and accept a URL-safe Base64 variant for the ciphertext, the key and the IV. Standard Base64 stays the default, so existing callers and stored values keep working.

The text round trip goes through `LeerTexto64` and `LeerBytes64`. These are thin wrappers over `Convert.ToBase64String` and `Convert.FromBase64String`. `EncriptarTexto` chains UTF-8, optional zip, encryption and then `LeerTexto64`. `DecriptarTexto` runs the reverse. The key and IV follow the same rule. The `Llave` and `IV` properties return standard Base64, and the second constructor decodes `llaveBase64` and `ivBase64` with `Convert.FromBase64String`. Standard Base64 is therefore the only text shape the class knows.

That shape is awkward for the most likely use in a web project: tokens in links and redirects. The alphabet contains '+' and '/', and the output is padded with '='. In a query string '+' can come back as a space, '/' breaks path segments, and '=' conflicts with key=value parsing. A caller who does not escape these gets a `FormatException` from `Convert.FromBase64String`, or worse, bytes that decode but decrypt to garbage or fail padding. The base64url variant avoids all three characters. It uses '-' and '_' instead of '+' and '/', and it drops the padding. Offering it inside the class means every caller gets it right in the same way.

One option would be a boolean instance property that switches the whole object to URL-safe output. I prefer to choose the format per call. The same instance often needs to hand the key to one place in standard form, for example a config file, and put the ciphertext in a URL. A per-call choice also keeps both sides explicit about what they agreed on. That fits the existing contract, where the zip flag is also passed per call and both sides must agree on it. I use a small public enum rather than a second bool. `EncriptarTexto(texto, true, true)` would be unreadable next to the existing `zipear` flag. An enum also leaves room for another representation later without another overload.

So I add a public `Formato` enum with two members, `Base64` and `Base64Url`, next to `Tipo`. `EncriptarTexto` and `DecriptarTexto` each gain a trailing optional parameter `formato` that defaults to `Formato.Base64`. The second constructor gains the same trailing optional parameter. Because the new parameters are optional and come last, `EncriptarTexto(t)`, `EncriptarTexto(t, true)` and `new Crypto(tipo, llave, iv)` still compile. They also produce exactly what they do today, since the default path still ends in `LeerTexto64` or `LeerBytes64`.

For the key and IV I leave `Llave` and `IV` alone, because they are public and probably read elsewhere. I add `ObtenerLlave(Formato)` and `ObtenerIV(Formato)` beside them. The constructor with `Formato.Base64Url` then accepts exactly what those methods give back with the same format. That keeps the existing rule: pass what the first constructor generated to the second one.

The conversion itself lives in two public methods, `LeerTexto64Url` and `LeerBytes64Url`. They are named to match `LeerTexto64` and `LeerBytes64`, so a caller who only needs the encoding, for example for bytes from `Encriptar`, can use them directly. Two private helpers, `Codificar` and `Decodificar`, switch on the enum and dispatch to either pair. The text methods, the new getters and the constructor all go through those two helpers, so the format logic sits in one place. An undefined enum value reaching them throws `ArgumentException("Formato no soportado")`. That mirrors `CrearProveedor` and its "Algoritmo no soportado" for a cast integer outside `Tipo`.

Encoding is simple. I take `Convert.ToBase64String`, trim trailing '=', and replace '+' with '-' and '/' with '_'. Decoding does the reverse replacements and then restores the padding from the length modulo 4. A remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from whole bytes, so I throw `FormatException` myself with a Spanish message. Standard Base64 already reports malformed input with that exception type, so callers catching it keep working.

A worked example: the two bytes 0xFB 0xFF. The 6-bit groups are 62, 63 and 60, plus one pad. Standard Base64 gives "+/8=", and the URL form gives "-_8". Decoding "-_8" maps back to "+/8", which has length 3 and so gets one '=', giving "+/8=" and the original two bytes. Under the present code, handing "-_8" to `DecriptarTexto` or to the constructor throws `FormatException`, because '-' and '_' are not in the standard alphabet.

For realistic sizes: `Aes.Create()` defaults to a 256-bit key. `ObtenerLlave(Formato.Base64)` gives the same 44 characters as `Llave`, ending in a single '='. `ObtenerLlave(Formato.Base64Url)` gives 43 characters. The 16-byte AES IV is 24 characters with "==" in standard form and 22 in URL form. For TripleDES the 24-byte key is 32 characters in both forms, because it needs no padding and only the alphabet differs. Its 8-byte IV is 12 characters with one '=' against 11. A one-block AES ciphertext of 16 bytes follows the IV pattern: 24 characters against 22. In every case the decoder's remainder rule restores exactly the right padding.

Edge cases. Decoding is slightly lenient on purpose. If a URL-form string still carries its padding, its length is a multiple of 4 and it decodes unchanged. If it contains a stray '+' or '/', that survives the replacements and is still valid for `Convert.FromBase64String`. So standard Base64 passed with `Formato.Base64Url` still decodes. The reverse is not true: URL-form text passed with the default format still throws, as it does today. Null input should behave like the standard path. `Convert.FromBase64String(null)` throws `ArgumentNullException`, but calling `Replace` on null would throw `NullReferenceException`. So `LeerBytes64Url` starts with `ArgumentNullException.ThrowIfNull`. Empty input encodes to an empty string and decodes back to an empty array in both forms.

Nothing about the cipher changes. Key, IV, padding mode, zip order and UTF-8 handling stay exactly as they are. Only the text wrapping around the bytes is new. Existing ciphertexts, keys and IVs stored in standard Base64 keep decoding with the default. No stored format shifts unless a caller opts in.

Comments need updating in a few places. The header describes the text methods as ending in Base64 and the key and IV as Base64. It should now say that a URL-safe form is available on request and that both sides must also agree on it. The comment in the second constructor says malformed Base64 throws `FormatException`. It should say malformed text in the chosen format, which now includes a length with remainder 1. The constructor's summary gains a line about the format parameter.

A test should pin down several things. The default round trip must be byte-for-byte identical to `LeerTexto64` output. A URL-form round trip of `EncriptarTexto` and `DecriptarTexto`, with and without `zipear`, should contain no '+', '/' or '='. The 0xFB 0xFF example should encode to "-_8" and decode back. Lengths of 1, 2 and 3 bytes should cover every padding case. A 5-character input such as "AAAAA" should throw `FormatException`. Finally, `new Crypto(tipo, c.ObtenerLlave(Formato.Base64Url), c.ObtenerIV(Formato.Base64Url), Formato.Base64Url)` should decrypt what `c` encrypted, for both AES and TripleDES.

One compatibility point to check: code that binds `EncriptarTexto` as a method group to a two-parameter delegate would stop compiling once the third optional parameter exists. That seems unlikely for this class. Ordinary calls, including named `zipear:` arguments, are unaffected.

@@ -3,8 +3,10 @@
  * SHA-256 hex hashing. Each instance holds one provider. It either gets a new random key and IV,
  * readable as Base64 through Llave and IV, or it uses a Base64 key and IV given to the second
  * constructor. The text methods chain UTF-8, optional ZipBytes compression, encryption and Base64,
- * and decryption runs the same steps in reverse. Both sides must therefore agree on algorithm,
- * key, IV and zip flag. Dispose releases the provider.
+ * and decryption runs the same steps in reverse. Ciphertext, key and IV can optionally use the
+ * URL-safe Base64 variant (Formato.Base64Url: '-' and '_' instead of '+' and '/', no '=' padding)
+ * so they can travel in URLs, cookies or file names without escaping. Both sides must therefore
+ * agree on algorithm, key, IV, zip flag and text format. Dispose releases the provider.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,17 @@
     {
         AES,
         TripleDES
+    }
+
+    /// <summary>
+    /// Representación textual de los bytes encriptados, la llave y el IV
+    /// </summary>
+    public enum Formato
+    {
+        // Base64 estándar con '+', '/' y relleno '='.
+        Base64,
+        // Base64 seguro para URL y nombres de archivo: '-' y '_' en lugar de '+' y '/', sin relleno.
+        Base64Url
     }
 
     public static string GenerarMD5(string cadena)
@@ -44,6 +57,10 @@
 
     public string IV => Convert.ToBase64String(_provider.IV);
     public string Llave => Convert.ToBase64String(_provider.Key);
+
+    // Same values as IV and Llave, in the requested text format, for the second constructor.
+    public string ObtenerIV(Formato formato) => Codificar(_provider.IV, formato);
+    public string ObtenerLlave(Formato formato) => Codificar(_provider.Key, formato);
 
     /// <summary>
     /// Inicializa el cryptografo con el algoritmo especificado generando nueva IV y nueva llave
@@ -61,15 +78,16 @@
     /// <summary>
     /// Inicializa el cryptografo con una llave e IV especificadas (desencriptado)
     /// </summary>
+    /// <param name="formato">Formato en que vienen la llave y el IV (Base64 por defecto)</param>
     
-    public Crypto(Tipo tipo, string llaveBase64, string ivBase64)
+    public Crypto(Tipo tipo, string llaveBase64, string ivBase64, Formato formato = Formato.Base64)
     {
         TipoEncriptacion = tipo;
         _provider = CrearProveedor(tipo);
         // The decoded key must be a length the algorithm accepts, or the setter throws. Malformed
-        // Base64 throws FormatException.
-        _provider.Key = Convert.FromBase64String(llaveBase64);
-        _provider.IV = Convert.FromBase64String(ivBase64);
+        // text in the chosen format throws FormatException.
+        _provider.Key = Decodificar(llaveBase64, formato);
+        _provider.IV = Decodificar(ivBase64, formato);
     }
 
     // ============================
@@ -141,17 +159,65 @@
     public byte[] LeerBytes64(string texto)
         => Convert.FromBase64String(texto);
 
+    public string LeerTexto64Url(byte[] bytes)
+        => Convert.ToBase64String(bytes)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+
+    public byte[] LeerBytes64Url(string texto)
+    {
+        ArgumentNullException.ThrowIfNull(texto);
+
+        var base64 = texto.Replace('-', '+').Replace('_', '/');
+
+        // Unpadded data leaves a remainder of 2 or 3 characters; a remainder of 1 is never valid.
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                throw new FormatException("Longitud Base64Url inválida");
+        }
+
+        return Convert.FromBase64String(base64);
+    }
+
+    private string Codificar(byte[] bytes, Formato formato)
+    {
+        return formato switch
+        {
+            Formato.Base64 => LeerTexto64(bytes),
+            Formato.Base64Url => LeerTexto64Url(bytes),
+            _ => throw new ArgumentException("Formato no soportado")
+        };
+    }
+
+    private byte[] Decodificar(string texto, Formato formato)
+    {
+        return formato switch
+        {
+            Formato.Base64 => LeerBytes64(texto),
+            Formato.Base64Url => LeerBytes64Url(texto),
+            _ => throw new ArgumentException("Formato no soportado")
+        };
+    }
+
     public string LeerTextoUnicode(byte[] bytes)
         => Encoding.UTF8.GetString(bytes);
 
     public byte[] LeerBytesUnicode(string texto)
         => Encoding.UTF8.GetBytes(texto);
 
-    public string EncriptarTexto(string texto, bool zipear = false)
-        => LeerTexto64(Encriptar(LeerBytesUnicode(texto), zipear));
-
-    public string DecriptarTexto(string texto, bool zipeado = false)
-        => LeerTextoUnicode(Decriptar(LeerBytes64(texto), zipeado));
+    public string EncriptarTexto(string texto, bool zipear = false, Formato formato = Formato.Base64)
+        => Codificar(Encriptar(LeerBytesUnicode(texto), zipear), formato);
+
+    public string DecriptarTexto(string texto, bool zipeado = false, Formato formato = Formato.Base64)
+        => LeerTextoUnicode(Decriptar(Decodificar(texto, formato), zipeado));
     
     public void Dispose()
     {
